ValueDisplay shows a measured value but cannot draw attention to one that has left its permitted range. The only way to do it today is for each page to compare the number itself and swap TextColor back and forth, which repeats the check and loses the normal colour. A page should be able to give the control a lower limit, an upper limit or both, plus a colour to use while the value lies outside them. The normal colour should return by itself afterwards. Displays that set none of this must look and behave as they do now.

The control is told what to show through Value, a string, and how to colour it through TextColor, a brush. Nothing connects the two. Value is registered with plain metadata and no callback, so when it changes the code in this class does nothing; the text only reaches the screen through the markup's bindings. TextColor has a callback, which copies the brush onto ValueTextBlock and ValueTextBox, or clears both when the brush is null.

That leaves a page that wants to flag a reading with an awkward job. It has to hold the number, compare it with its limits, set TextColor to a warning brush, remember what TextColor was before, and put it back later. Every page with such a reading repeats that. The control already holds the displayed value and already owns the colouring of both parts, so it is the natural place for the comparison.

I add three settings: LowerLimit and UpperLimit as doubles, and OutOfRangeColor as a brush. The limits default to NaN and the brush defaults to null. NaN is convenient because every ordered comparison with it is false, so number < lowerLimit and number > upperLimit are both false when a limit is unset, and a one-sided range needs no extra flag. The comparisons are strict, which makes a value exactly on a limit count as in range.

The obvious alternative is a single boolean that the page sets when it wants the warning colour. It would spare the control from parsing text, but the comparison would stay in every page, and that is most of the repeated work. Writing the warning brush into TextColor from inside the control is worse: it would overwrite the caller's own colour, and could replace a binding on that property. I keep TextColor untouched and choose between the two brushes at the moment they are applied.

Since Value is a string, it has to be read back as a number. I use double.TryParse with NumberStyles.Float and the current culture, because text meant for display is probably formatted for the user. Float allows a sign, a decimal separator and an exponent, but no group separators. That strictness is deliberate. Under German settings "1.234" is simply not a number here, whereas a style that accepted group separators would read it as 1234 and could raise a false warning.

Text that does not parse keeps the normal colour. That covers the empty default, a dash for a missing reading, and a value with its unit written into the same string. The control has a separate Suffix for units, so a caller that wants the range check should use that. The cost is that a page formatting with a different culture gets no warning, only the usual colour, so how each page formats its readings still has to be checked before it relies on the limits. The property's documentation says what form is expected.

The part I am most careful about is displays that never use the feature. Value probably changes often on a live screen, and it now has a callback. If that callback reapplied colours every time, a display with a null TextColor would call ClearValue on both parts at its first update and drop any Foreground that the markup had set locally. Today that only happens when TextColor itself changes. So the control remembers in _isOutOfRange what the last check found, and returns at once when the result is the same.

With both limits at NaN the result is always false, which equals the field's initial value, so the callback never reaches the parts. A second condition covers limits given without a colour: the state is recorded, but the parts are left alone because there is no other brush to show. The remaining cost for an ordinary display is one parse per change of text, which I accept for a control that is about to redraw that text anyway.

The colouring itself moves into ApplyValueColor, which picks OutOfRangeColor when the state calls for it and one is set, and TextColor otherwise. What follows is the same as now: a brush goes to both parts, and no brush clears both through their own Foreground properties. Writing to both still matters, because a ShowBoxed change during a warning must reveal a part that already has the right colour. For a display without limits, a TextColor change gives the same result as before.

The order in which the settings arrive must not matter, since markup can list them in any order and bindings can resolve in any order. Value and the two limits share one callback that always reads all three current values, so the last one to arrive settles the state. OutOfRangeColor has its own callback, which reapplies the colour only while the value is out of range. If the brush comes last it therefore takes effect at once, and if it is set back to null during a warning the display falls back to TextColor.

Take an upper limit of 253, a red OutOfRangeColor, a black TextColor and a culture with a point as the decimal separator. At present a change of Value from "251.0" to "260.4" runs no code in the class and the text stays black, as there is nowhere to state the limit. With the new code "251.0" gives false and nothing is touched; "260.4" parses to 260.4, which is greater than 253, so the state flips and both parts turn red.

If the next reading is "261.0", the check is true again and the callback returns without writing anything. At "253.0" the comparison 253 > 253 is false, the state flips back, and both parts get the black brush. If TextColor is changed to blue while the text is red, red stays, and blue appears once the value is back in range. With TextColor left at null, the return to range clears the local values so the theme's colour applies again.

A lower limit above the upper one is a mistake by the caller, and I do not correct it. With limits of 10 and 5 every finite number fails one of the two comparisons, so the display stays in the warning colour, which at least makes the mistake easy to notice. Correcting it silently would also misbehave while a page moves both limits one after the other.

Code elsewhere in the program creates the control with its parameterless constructor and holds it in fields of its own type. Both keep working, as the constructor's signature is unchanged and the new members are additions. The header comment and the note in the constructor both count three reacting properties, which stops being true, so they have to be reworded, and the remark on TextColor should say when it gives way.

Tests need a UI thread, as they create a control. They should pin a value below, on and above each limit, one limit alone, unparsable text, the settings assigned in different orders, and a TextColor change during a warning, checking Foreground on both parts each time. The most valuable one sets no limits, gives a part a local Foreground, changes Value, and asserts that the Foreground survives. The culture should be fixed in each test, with one case using a decimal comma.

@@ -1,11 +1,13 @@
 /*
- * Shows one labelled value, and its code reacts to only three properties. ShowBoxed swaps which of
- * two named parts is visible, a text block or a read-only text box. TextColor is copied onto both
- * parts, so the colour survives a swap, and TitleWidth is pushed onto the title block. The
- * remaining properties only store values for the markup's bindings. Each callback runs only on a
- * change to its own property, so the parts keep whatever the markup gives them until the first
- * change.
+ * Shows one labelled value. ShowBoxed swaps which of two named parts is visible, a text block or a
+ * read-only text box. TextColor is copied onto both parts, so the colour survives a swap, and
+ * TitleWidth is pushed onto the title block. Value is checked against LowerLimit and UpperLimit,
+ * and while it lies outside them OutOfRangeColor takes the place of TextColor on both parts. The
+ * remaining properties only store values for the markup's bindings. Callbacks run only on a change,
+ * and the range check writes a colour only when its result changes, so the parts keep whatever the
+ * markup gives them until a change that concerns them.
  */
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -18,9 +20,13 @@
 /// </summary>
 public sealed partial class ValueDisplay : UserControl
 {
+    // Result of the last range check. It starts at false, which is also what the check gives while
+    // no limit is set, so a display without limits never has its colours touched by it.
+    private bool _isOutOfRange;
+
     public ValueDisplay()
     {
-        // This must run before any property change, since the three change callbacks write to
+        // This must run before any property change, since the change callbacks write to
         // ValueTextBlock, ValueTextBox and TitleTextBlock, which it assigns.
         this.InitializeComponent();
     }
@@ -30,10 +36,14 @@
         typeof(ValueDisplay),
         new PropertyMetadata(string.Empty));
 
+    /// <summary>
+    /// The text to show. For the range check it must be a plain number in the current culture's
+    /// format, without group separators or a unit; any other text counts as in range.
+    /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value),
         typeof(string),
         typeof(ValueDisplay),
-        new PropertyMetadata(string.Empty));
+        new PropertyMetadata(string.Empty, OnRangeChanged));
 
     /// <summary>
     /// Defaults to false; like the other value controls, this control's markup does not read it.
@@ -53,7 +63,8 @@
         new PropertyMetadata(false, OnShowBoxedChanged));
 
     /// <summary>
-    /// Null, the default, keeps the theme's text colour.
+    /// Null, the default, keeps the theme's text colour. OutOfRangeColor, if set, takes precedence
+    /// while Value lies outside the limits.
     /// </summary>
     public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register(nameof(TextColor),
         typeof(Brush),
@@ -97,6 +108,30 @@
         typeof(ValueDisplay),
         new PropertyMetadata(TextAlignment.Left));
 
+    /// <summary>
+    /// The smallest number that is still in range. NaN, the default, means no lower limit.
+    /// </summary>
+    public static readonly DependencyProperty LowerLimitProperty = DependencyProperty.Register(nameof(LowerLimit),
+        typeof(double),
+        typeof(ValueDisplay),
+        new PropertyMetadata(double.NaN, OnRangeChanged));
+
+    /// <summary>
+    /// The largest number that is still in range. NaN, the default, means no upper limit.
+    /// </summary>
+    public static readonly DependencyProperty UpperLimitProperty = DependencyProperty.Register(nameof(UpperLimit),
+        typeof(double),
+        typeof(ValueDisplay),
+        new PropertyMetadata(double.NaN, OnRangeChanged));
+
+    /// <summary>
+    /// The value's colour while it lies outside the limits. Null, the default, keeps TextColor.
+    /// </summary>
+    public static readonly DependencyProperty OutOfRangeColorProperty = DependencyProperty.Register(nameof(OutOfRangeColor),
+        typeof(Brush),
+        typeof(ValueDisplay),
+        new PropertyMetadata(null, OnOutOfRangeColorChanged));
+
     public string Title
     {
         get => (string)GetValue(TitleProperty);
@@ -161,6 +196,24 @@
     {
         get => (TextAlignment)GetValue(ValueAlignmentProperty);
         set => SetValue(ValueAlignmentProperty, value);
+    }
+
+    public double LowerLimit
+    {
+        get => (double)GetValue(LowerLimitProperty);
+        set => SetValue(LowerLimitProperty, value);
+    }
+
+    public double UpperLimit
+    {
+        get => (double)GetValue(UpperLimitProperty);
+        set => SetValue(UpperLimitProperty, value);
+    }
+
+    public Brush OutOfRangeColor
+    {
+        get => (Brush)GetValue(OutOfRangeColorProperty);
+        set => SetValue(OutOfRangeColorProperty, value);
     }
 
     private static void OnShowBoxedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -175,22 +228,65 @@
 
     private static void OnTextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        ((ValueDisplay)d).ApplyValueColor();
+    }
+
+    private static void OnOutOfRangeColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
         var control = (ValueDisplay)d;
-        // Anything that is not a Brush, including null, takes the else branch.
-        if (e.NewValue is Brush brush)
+        // In range this colour is not showing, so there is nothing to update.
+        if (control._isOutOfRange)
+        {
+            control.ApplyValueColor();
+        }
+    }
+
+    /// <summary>
+    /// Shared by Value, LowerLimit and UpperLimit. It reads all three afresh, so the order in which
+    /// they are set does not matter.
+    /// </summary>
+    private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (ValueDisplay)d;
+        var outOfRange = IsOutOfRange(control.Value, control.LowerLimit, control.UpperLimit);
+        if (outOfRange == control._isOutOfRange)
+        {
+            return;
+        }
+
+        control._isOutOfRange = outOfRange;
+        // Without a colour of its own the new state looks the same, so the parts are left alone.
+        if (control.OutOfRangeColor is not null)
+        {
+            control.ApplyValueColor();
+        }
+    }
+
+    private static bool IsOutOfRange(string value, double lowerLimit, double upperLimit)
+    {
+        // Float allows no group separators, so a separator from another culture fails to parse
+        // instead of changing the number. A NaN limit makes its comparison false.
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var number)
+            && (number < lowerLimit || number > upperLimit);
+    }
+
+    private void ApplyValueColor()
+    {
+        var brush = _isOutOfRange ? OutOfRangeColor ?? TextColor : TextColor;
+        if (brush is not null)
         {
             // Both parts get the brush, not only the visible one, so a later ShowBoxed change
             // keeps the same colour.
-            control.ValueTextBlock.Foreground = brush;
-            control.ValueTextBox.Foreground = brush;
+            ValueTextBlock.Foreground = brush;
+            ValueTextBox.Foreground = brush;
         }
         else
         {
             // ClearValue drops the local value, so the style or theme value applies again. Each
             // part is cleared through its own type's Foreground property, TextBlock's for the
             // block and Control's for the box, because the two do not share one.
-            control.ValueTextBlock.ClearValue(TextBlock.ForegroundProperty);
-            control.ValueTextBox.ClearValue(Control.ForegroundProperty);
+            ValueTextBlock.ClearValue(TextBlock.ForegroundProperty);
+            ValueTextBox.ClearValue(Control.ForegroundProperty);
         }
     }
 
